Position-5 dialogues make the Dr.Linjane or Hostage actor react to the lines, but nothing reports which actor got bound. If neither scene object is found, or a found object lacks the expected component, the dialogue plays with no reaction and no message. The same happens when a hostage line never moves anyone. Log these cases so a broken scene setup can be traced.

When the first line's position is 5, Init looks up "Dr.Linjane(Clone)" and "Hostage(Clone)" by name. It binds DrLinjane if that object exists and binds hostage only when it does not. There is no else branch. If neither object exists, both fields stay null and the dialogue runs with no actor reaction. The same silence follows when an object is found but GetComponent returns nothing. When both objects exist, the hostage is dropped without any trace. In ShowTaklingContent, the hostage block only counts head_Manzu lines while hostage is bound. A position-5 dialogue whose hostage was never bound therefore skips the point where Move should happen, and nothing shows that it was skipped.

I want diagnostics at the two points where this binding is decided and used. In Init, the if/else-if gets a warning when a found object has no component, an informational message when Dr.Linjane wins over a present hostage, and a warning in a new else branch when neither object is found. Each message includes the first line's id, so the dialogue can be identified. I could log every Talk/Idle call on DrLinjane per line, but that repeats on every line and says nothing about a missing binding.

In ShowTaklingContent, I move the hostage check inside the head_Manzu branch. The counter then advances for every head_Manzu line, and the decision at the second line either logs and calls Move or, for a position-5 dialogue, warns that no hostage is bound. The warning notes when Dr.Linjane took precedence. hostageWordCount is read nowhere else and hostage is assigned only in Init, so counting while hostage is null changes no behaviour. Move still fires exactly when the counter reaches 2 with a bound hostage. The existing comment about counting over the whole dialogue stays true. The warning fires at most once per dialogue because the counter passes 2 only once. The position-5 check keeps ordinary dialogues quiet, since those never look for a hostage. Reading stTalkings[0] there is safe because Init has already indexed it.

For example, take a position-5 dialogue where neither clone is in the scene and head_Manzu speaks on lines 1 and 3. Today both fields are null and nothing is logged. After the change, Init warns that neither object was found, and at index 3 a second warning names that line and its talking id. Now take a dialogue where both clones exist. Today Dr.Linjane is bound and the hostage is ignored silently. After the change, Init logs that the hostage was ignored, and the second head_Manzu line warns with the "(Dr.Linjane took precedence)" suffix. When only the hostage exists, Move still runs on the second head_Manzu line, now preceded by a log.

Callers see no difference: OpenTalkingPanel, the callback and the panel flow are unchanged. A test could build a position-5 dialogue with no actor objects and two head_Manzu lines, then expect exactly two warnings and no exception. A second test with a bound hostage should check that Move is called once.

@@ -86,8 +86,19 @@
 				var hostageobj = GameObject.Find ("Hostage(Clone)");
 				if (drlinjane) {
 					DrLinjane = drlinjane.GetComponent<DrLinjane> ();
+					if (!DrLinjane) {
+						Debug.LogWarning ("TalkingUIManager: Dr.Linjane(Clone) has no DrLinjane component, first talking id " + stTalkings [0].id);
+					}
+					if (hostageobj) {
+						Debug.Log ("TalkingUIManager: Dr.Linjane(Clone) found, Hostage(Clone) ignored, first talking id " + stTalkings [0].id);
+					}
 				} else if (hostageobj) {
 					hostage = hostageobj.GetComponent<Hostage>();
+					if (!hostage) {
+						Debug.LogWarning ("TalkingUIManager: Hostage(Clone) has no Hostage component, first talking id " + stTalkings [0].id);
+					}
+				} else {
+					Debug.LogWarning ("TalkingUIManager: position 5 dialogue found neither Dr.Linjane(Clone) nor Hostage(Clone), first talking id " + stTalkings [0].id);
 				}
 			}
 		} else {
@@ -157,11 +168,17 @@
 				this.DrLinjane.Idle ();
 			}
 		}
-		if (hostage && stTalkings[index].icon.Equals ("head_Manzu")) {
+		if (stTalkings[index].icon.Equals ("head_Manzu")) {
 			++hostageWordCount;
 			// Counted over the whole dialogue, so the hostage moves on its second line only.
 			if (hostageWordCount == 2) {
-				hostage.Move ();
+				if (hostage) {
+					Debug.Log ("TalkingUIManager: hostage moves on line " + index + ", talking id " + stTalkings[index].id);
+					hostage.Move ();
+				} else if (stTalkings [0].position == 5) {
+					Debug.LogWarning ("TalkingUIManager: second head_Manzu line " + index + ", talking id " + stTalkings[index].id
+						+ ", but no Hostage is bound" + (DrLinjane ? " (Dr.Linjane took precedence)" : string.Empty));
+				}
 			}
 		}
 
